The zoom test confirms the working bitmap's size only once, at 50%. Everywhere else it checks DISPLAY_RATIO alone: after actual size, after the larger button, after the 200% menu item and after the double-click wrap. A ratio could change without the sheet being redrawn at that scale, and the test would still pass. The panning test also takes the 200% sheet to be 2000 by 1200 without checking it. Every step that changes the zoom should confirm both the ratio and the size of the bitmap actually shown.

The zoom test reads DISPLAY_RATIO through a small lambda after each click on pbZoomB or pbZoom100, after the first and third clicks on pbZoomS, after the 200% menu item and after each double-click on pnlSheet. Only one step also looks at SHEET_BITMAP_WORK: at 50 it asserts a size of 500 by 300. The comment there notes that the panning test's limits take the 200% sheet as 2000 by 1200, but nothing confirms that figure. The panning test switches to 200% through the menu and then compares SHEET_POS_CURRENT with 2000 minus the panel's width and 1200 minus its height.

So the field the user sees, the working bitmap, is checked at one ratio out of the five the test asserts. If any zoom path updated the number but left the old bitmap in place, the test would not notice. That could be the menu item, the actual-size button or the double-click wrap. The clamp figures in the panning test would then also rest on an unchecked assumption.

The scale follows from the data already in the test. At 50 the bitmap is 500 by 300. The cells read from SHEET_BITMAP run to 999 across and 599 down, which fits a 1000 by 600 sheet. The comment's 2000 by 1200 at 200 agrees. So the expected size at a ratio r is 1000·r/100 by 600·r/100. For 75 that gives 750 by 450, for 100 it gives 1000 by 600, and for 125 it gives 1250 by 750. These widths and heights divide exactly, so integer division loses nothing.

I want one private helper that takes the sheet and an expected ratio and asserts both facts: the ratio itself and the working bitmap's size. Today the size check at 50 is a one-off line with a hard-coded Size. A local lambda inside the zoom test would not help the panning test. A helper next to ItemRow keeps the layout arithmetic in one place, like the other cell constants. The helper states the ratio check the same way the test does now, so no existing check becomes weaker. The explicit 500 by 300 line goes away because the helper at 50 asserts exactly that size. Its comment moves into the helper's summary, since the 2000 by 1200 figure is now checked rather than just stated.

I keep the opening check, Assert.Equal(100, ratio()), as it is. Before any zoom action the working bitmap is probably built the same way, but I have not confirmed that it exists at that moment, and this task is about the zoom steps. The middle of the three smaller clicks also stays unasserted, because the test does not say which ratio lies between 75 and 50. The ratio check after the larger button is pressed at 200 now also checks the size. In that case the bitmap should still be 2000 by 1200, since the ratio did not move.

For the double-click wrap, the present lines only show the ratio going from 200 to 50 and then to 75. Under the new lines the first step also requires a 500 by 300 bitmap and the second a 750 by 450 one. A wrap that changed only the number would now fail. The menu checks and the enabled states of the buttons stay exactly as they are.

In the panning test, the helper runs right after the 200% menu item is clicked. Its comment says the clamp limits below depend on it. With the check in place, a wrong bitmap size fails at the zoom step with a clear size mismatch. Otherwise it would show up as a puzzling clamp position, such as a far-edge point that does not match 2000 minus the panel width. The existing positions, (40, 30), (0, 0) and the far-edge clamp, are unchanged.

One risk is that the working bitmap might be sized with a margin or rounded differently at some ratio. The 50% case shows it is not at that ratio, and the 200% figure the panning test already relies on is consistent with plain scaling. So the formula matches every size the test already names. The ratio Func stays in use for the opening check, and the checkedRatio assertions remain after each helper call.

@@ -39,6 +39,16 @@
       return new[] { 1, 403 + position * 27, 999, 430 + position * 27 };
     }
 
+    /// <summary>
+    /// Asserts the display ratio together with the working bitmap drawn for it. That bitmap scales
+    /// the 1000 by 600 sheet by the ratio, so it is 500 by 300 at 50 and 2000 by 1200 at 200.
+    /// </summary>
+    private static void AssertZoomed(frmSheet sheet, Int32 expected)
+    {
+      Assert.Equal(expected, Harness.Get<Int32>(sheet, "DISPLAY_RATIO"));
+      Assert.Equal(new Size(1000 * expected / 100, 600 * expected / 100), Harness.Get<Bitmap>(sheet, "SHEET_BITMAP_WORK").Size);
+    }
+
     private static Boolean Ink(frmSheet sheet, Int32[] cell)
     {
       // Ink is read from SHEET_BITMAP, not from the zoomed working copy that the zoom test
@@ -150,41 +160,39 @@
         // Each click on the smaller button steps down one ratio, and leaving 100 enables the
         // actual-size button.
         Harness.Call(smaller, "OnClick", EventArgs.Empty);
-        Assert.Equal(75, ratio());
+        AssertZoomed(sheet, 75);
         Assert.True(actual.Enabled);
         Harness.Call(smaller, "OnClick", EventArgs.Empty);
         Harness.Call(smaller, "OnClick", EventArgs.Empty);
-        Assert.Equal(50, ratio());
+        AssertZoomed(sheet, 50);
         // Three clicks from 100 reach 50, where the smaller button is disabled and the menu checks
         // 50%.
         Assert.False(smaller.Enabled);
         Assert.Equal("50%", checkedRatio());
-        // At 50 the working bitmap is 500 by 300; the panning test's limits take the 200% sheet as
-        // 2000 by 1200.
-        Assert.Equal(new Size(500, 300), Harness.Get<Bitmap>(sheet, "SHEET_BITMAP_WORK").Size);
-
-        // Actual size returns straight to 100, and one larger step from there gives 125.
+
+        // Actual size returns straight to 100, and one larger step from there gives 125; each step
+        // redraws the working bitmap at its ratio.
         Harness.Call(actual, "OnClick", EventArgs.Empty);
-        Assert.Equal(100, ratio());
+        AssertZoomed(sheet, 100);
         Harness.Call(larger, "OnClick", EventArgs.Empty);
-        Assert.Equal(125, ratio());
+        AssertZoomed(sheet, 125);
 
         // The 200% menu item jumps there directly; at that ratio the larger button is disabled,
         // and another click leaves the ratio at 200.
         ratios.Cast<MenuItem>().Single(item => item.Text == "200%").PerformClick();
-        Assert.Equal(200, ratio());
+        AssertZoomed(sheet, 200);
         Assert.False(larger.Enabled);
         Assert.True(smaller.Enabled);
         Assert.Equal("200%", checkedRatio());
         Harness.Call(larger, "OnClick", EventArgs.Empty);
-        Assert.Equal(200, ratio());
+        AssertZoomed(sheet, 200);
 
         // A double-click on the panel steps the ratio up, wrapping from 200 to 50, and the next
-        // one moves on to 75.
+        // one moves on to 75; the working bitmap follows each step.
         Harness.Call(panel, "OnDoubleClick", EventArgs.Empty);
-        Assert.Equal(50, ratio());
+        AssertZoomed(sheet, 50);
         Harness.Call(panel, "OnDoubleClick", EventArgs.Empty);
-        Assert.Equal(75, ratio());
+        AssertZoomed(sheet, 75);
         Assert.Equal("75%", checkedRatio());
       });
     }
@@ -195,6 +203,8 @@
       OnSheet("01-office-supplies.xml", sheet =>
       {
         Harness.Get<MenuItem>(sheet, "mnuZoom").MenuItems.Cast<MenuItem>().Single(item => item.Text == "200%").PerformClick();
+        // The clamping limits below rest on the 2000 by 1200 working bitmap drawn at 200.
+        AssertZoomed(sheet, 200);
         Control panel = Harness.Get<Control>(sheet, "pnlSheet");
         Func<Point> position = () => Harness.Get<Point>(sheet, "SHEET_POS_CURRENT");
 
